When an action is recorded, the step's writer is built in two stages. A Unit writer is filled with null and the output, and both are then read straight back out to make the Ok-valued writer. The detour carries no information, yet readers must follow an extra long generic type to confirm that. Please simplify it so the recorded action visibly reaches the output, with identical results.

When there is an action to record, the code builds output and then wraps it twice. First unitWriter pairs a null Unit value with output. Then okWriter is constructed from NewOk(unitWriter.Value) and unitWriter.Output. Nothing happens to either half in between, so the first writer exists only to be taken apart by the next statement. Both locals are also declared well ahead of their use, each with its full generic type spelled out, and each needs a comment to explain its part in the hand-over. A reader has to compare those types and trace two properties to learn that the step is simply Ok with the output that was just built.

I want okWriter built directly from its two real ingredients: the Unit value, which is null, and output. That makes unitWriter unnecessary, along with its declaration and the comments that describe it. It also makes the early declaration of okWriter pointless. The constructor call already names the complete type, so declaring the local with var where it is built loses nothing and keeps the type in one place. The only use I need to serve is the argument to ConstantRecordedActionUnitWriter just below, which is in the same block.

Another option is to keep the two stages and move the lifting from a plain writer to a Result-valued one into a helper. I don't think that pays here, because the plain writer has no other purpose on this path, and a helper would need the same long type arguments again. Folding this path together with the one that records nothing is also tempting, but the comment below says each goes through its own function class, so that would be a wider change than this redundancy calls for.

Take some action v. At present output carries v, unitWriter holds null and that output, and okWriter ends up with Ok of null, meaning Ok (), plus the same output. With the direct construction okWriter receives NewOk(null) and output itself, so the value is still Ok () and the output still carries v. The type arguments stay as they are, so ConstantRecordedActionUnitWriter accepts the writer as before. This relies on the Writer constructor and its Value and Output properties being a plain pair without side effects, which is probably so, since the present code treats them that way.

The note that this step never reports a ViewError itself is still true and worth keeping, so I move it to the construction, together with the reminder that null here is the Unit value. The class is created elsewhere with a view info, a builder and an environment, and none of that is affected. A test should pin down that applying the function to a present action yields an output holding exactly that action, and that the recording step itself succeeds rather than adding an error.

@@ -107,24 +107,6 @@
                     Shared.Location,
                     Shared.AppViewOutputValue<Actions.View, Platform.Domain.MVOption<Platform.Domain.Never>>>
                     emptyOutput;
-                // Lifts the plain Unit writer into a Result-valued writer. It is only ever built
-                // with Ok, so this step never reports a ViewError itself.
-                Platform.Domain.Writer<
-                    Platform.Mvu.ViewOutput<Shared.EntityTarget,
-                        Shared.Location,
-                        Shared.AppViewOutputValue<Actions.View,
-                            Platform.Domain.MVOption<Platform.Domain.Never>>>,
-                    FSharpResult<Unit, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>,
-                        Platform.Mvu.EntityStatusView<string>, Platform.Mvu.EntityStatusView<string>, Unit,
-                        Unit>>> okWriter;
-
-                // Pairs Unit with the built output; its Value and Output are then copied into
-                // okWriter.
-                Platform.Domain.Writer<
-                    Platform.Mvu.ViewOutput<Shared.EntityTarget,
-                        Shared.Location,
-                        Shared.AppViewOutputValue<Actions.View,
-                            Platform.Domain.MVOption<Platform.Domain.Never>>>, Unit> unitWriter;
 
                 // Assigned in both branches of the test below; definite assignment requires that
                 // before it is copied into actionInfo.
@@ -223,25 +205,17 @@
                         Shared.Location,
                         Shared.AppViewOutputValue<Actions.View, Platform.Domain.MVOption<Platform.Domain.Never>>>(
                         emptyOutput.Expiration, emptyOutput.EntityTargets, emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, outputValue);
-                    // The null here is the Unit value, not a missing writer; output is the second
-                    // argument.
-                    unitWriter = new Platform.Domain.Writer<
-                        Platform.Mvu.ViewOutput<Shared.EntityTarget,
-                            Shared.Location,
-                            Shared.AppViewOutputValue<Actions.View,
-                                Platform.Domain.MVOption<
-                                    Platform.Domain.Never>>>, Unit>(null,
-                        output);
-                    // Ok wraps unitWriter.Value, which is Unit, and unitWriter.Output passes
-                    // through unchanged, so the recorded action reaches the output channel.
-                    okWriter = new Platform.Domain.Writer<Platform.Mvu.ViewOutput<Shared.EntityTarget, Shared.Location,
+                    // The null here is the Unit value, so the step is always Ok () and never reports
+                    // a ViewError itself. output is passed as built, so the recorded action reaches
+                    // the output channel.
+                    var okWriter = new Platform.Domain.Writer<Platform.Mvu.ViewOutput<Shared.EntityTarget, Shared.Location,
                             Shared.AppViewOutputValue<Actions.View, Platform.Domain.MVOption<Platform.Domain.Never>>>,
                         FSharpResult<Unit, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>,
                             Platform.Mvu.EntityStatusView<string>, Platform.Mvu.EntityStatusView<string>, Unit,
                             Unit>>>(
                         FSharpResult<Unit, Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>,
                             Platform.Mvu.EntityStatusView<string>, Platform.Mvu.EntityStatusView<string>,
-                            Unit, Unit>>.NewOk(unitWriter.Value), unitWriter.Output);
+                            Unit, Unit>>.NewOk(null), output);
                     // ConstantRecordedActionUnitWriter receives okWriter as ConstantUnitWriter
                     // receives the empty writer, so both branches end with a ViewInfo of the same
                     // type.
